Completion callbacks on UI animations misbehave in two cases. A number animation runs its own completion callback again each time it is completed, even after it has finished. If a callback starts another animation on the same component, the new one is marked completed and stopped at once. Each run should complete exactly once, already counting as completed when its callbacks run. Follow-up animations must survive, and reused settings must still complete.

tweenComplete runs onComplete first and only then sets isCompleted and calls stop, and it reads _settingsInner afresh at each step. That is safe only while the callback leaves the component alone. If the callback starts another animation here, _settingsInner points at the new settings by the time the flag is written, so the newcomer is flagged as completed and stopped. A callback that forces completion is also a problem: the flag is still false at that point, so the callback would be entered again.

The number animation has a second gap. tweenCompleteNumberAdditionComponent calls the onComplete declared on NumberAdditionSettings without looking at isCompleted, and the check inside tweenComplete comes too late to prevent it. Take settings that have already finished, with isCompleted true: a second completion calls that callback again today, and with the check placed ahead of it nothing runs. Now take settings A whose callback starts B, from 0 to 40, on the same component. Today the handler runs A's callback, then tweenComplete looks at B, finds it incomplete, marks it and stops the component. With the finished settings held in a local, A is marked before its callback, B stays incomplete, and the component keeps running for B.

I mark the settings before any callback and hand that same object to an overload of tweenComplete, which runs the base onComplete and then decides whether to stop. Calling stop ahead of the callback looks simpler, but it hands the component to disableDestroy before a follow-up animation could reuse it, so the follow-up would probably land on a component about to disappear. Stopping therefore stays last, and happens only if the component still holds the finished settings and they are still flagged. The second half of that condition covers a callback that restarts the very same settings object: the reference is equal, but a normal start should have cleared the flag, which is worth confirming in the start path.

Guarding the number callback creates one new obligation. animateAdding has a shortcut for equal endpoints or a zero time, and it goes straight to completion. Reused settings arriving there with isCompleted still true would lose a callback they get today, so animateAdding has to clear the flag first. As a result, the base onComplete and the stop also happen on such a reuse, where the stale flag currently skips them. Callers do add completion callbacks to NumberAdditionSettings, so this path matters in practice. The order stays as it is: the number callback first, then the base one.

Tests should complete a number animation twice and expect one callback, start a second animation from a callback and expect it to remain incomplete with the component not stopped, and pass the same settings through the equal-endpoints shortcut twice, expecting one callback per run. A callback that itself forces completion should return without being entered again.

@@ -93,16 +93,31 @@
 
         protected void tweenComplete()
         {
-            // Already completed: onComplete has run and stop has been called.
+            // Already completed: onComplete has run or is running right now.
             if (_settingsInner.isCompleted)
             {
                 return;
             }
-            if(_settingsInner.onComplete != null){
-                _settingsInner.onComplete();
-            }
+            // Marked before the callback, which may put new settings into _settingsInner.
             _settingsInner.isCompleted = true;
-            stop();
+            tweenComplete(_settingsInner);
+        }
+
+        /// <summary>
+        /// Finishes settings that the caller has already marked as completed.
+        /// </summary>
+        protected void tweenComplete(AnimationSettings finished)
+        {
+            if (finished.onComplete != null)
+            {
+                finished.onComplete();
+            }
+            // A callback may have started the next animation on this component, with new settings
+            // or with the same ones; in that case the component has to keep running.
+            if (_settingsInner == finished && finished.isCompleted)
+            {
+                stop();
+            }
         }
 
         public virtual void forceComplete()
@@ -202,6 +217,8 @@
         public void animateAdding(NumberAdditionSettings settingsExtend)
         {
             _settingsInner = settingsExtend;
+            // Reused settings may still be marked as completed by their previous run.
+            settingsExtend.isCompleted = false;
             // With nothing to animate or a zero time, the final value is reported once and the
             // animation completes without a tween.
             if (settingsExtend.from == settingsExtend.to || settingsExtend.time == 0)
@@ -224,11 +241,17 @@
 
         void tweenCompleteNumberAdditionComponent()
         {
-            if (((NumberAdditionSettings)_settingsInner).onComplete != null)
-            {
-                ((NumberAdditionSettings)_settingsInner).onComplete();
-            }
-            tweenComplete();
+            NumberAdditionSettings finished = settings;
+            if (finished.isCompleted)
+            {
+                return;
+            }
+            finished.isCompleted = true;
+            if (finished.onComplete != null)
+            {
+                finished.onComplete();
+            }
+            tweenComplete(finished);
         }
 
         public override void forceComplete()
